When a move, copy or delete fails for a reason other than a locked file or a non-empty directory, the error carries only the system's own text, such as "cannot find the path". It doesn't say which operation failed, on which path, or which side of a move was at fault. Reboot scheduling failures also lose the Win32 error code.

These errors should name the operation, the paths involved, whether each path exists as a file or directory, and the numeric code. Exception types must stay the same, and scheduling failures should expose the underlying system error.

The four immediate wrappers, MoveFile, CopyFile, DeleteFile and DeleteDirectory, all end their failure branch with the same statement, `throw new Win32Exception(lastWin32Error)`. That constructor fills Message from the system's text for the code and nothing else. The wrapper knows the operation and the paths at that moment, but it throws them away. For an update service that probably handles many files in one run, a bare system sentence in a log is close to useless.

The two scheduling methods do a little better, since their IOException opens with a Russian sentence saying that a move or a delete could not be deferred until reboot. They still leave out the path. They also build a Win32Exception only to take its Message and then drop the object, so the numeric code is gone by the time a caller sees the IOException. The file already treats the code as the thing to branch on, so losing it there is a real gap.

Two-path operations have a further problem. Take MoveFile from `C:\upd\a.dll` to `C:\app\lib\a.dll` when the source exists but the folder `C:\app\lib` does not. Windows should answer with code 3, path not found. Today the caller gets a Win32Exception whose Message is only the system's sentence about a path that cannot be found, and nothing shows whether the source or the destination is meant. Adding both paths helps, but the reader would still have to go to the machine and look.

So I want the message to say what is present at each path right after the failure. For that example the new Message reads `Невозможно переместить файл: "C:\upd\a.dll" (файл) -> "C:\app\lib\a.dll" (нет или недоступен).`, followed by the system text and `(код ошибки Win32: 3)`. The source is plainly there, so the destination side is the suspect. The system text stays in whatever language Windows supplies, and the number makes the message searchable regardless of that language.

A second example is ScheduleDeleteFileAfterReboot on `C:\app\old.exe`, refused with code 5 because the process lacks the rights. Today the IOException says that the deletion cannot be deferred, adds the access-denied text, and has no InnerException. With the change it keeps the same opening words, then gives the path with its state, the system text and the code 5. Its InnerException is a Win32Exception whose NativeErrorCode is 5, so a caller can test the number instead of matching text.

Compatibility rests on the exception types and the codes. `Win32Exception(int, string)` stores the given code in NativeErrorCode just as the single-argument constructor does, so a handler that catches Win32Exception and checks the number sees what it sees today. The scheduling methods still throw IOException. What a caller can notice is the longer Message and, for scheduling, an InnerException that used to be null. Code that compares the whole Message text would break, but that text already varies with the system language, so such a comparison is unlikely.

I leave FileSharingViolationException and DirectoryIsNotEmptyException as they are. Both are thrown with no arguments, and the types themselves tell the caller what happened. They are signals to react to, while the remaining codes are the ones somebody has to diagnose from a log. Whether those two types accept a message would have to be checked where they are defined, and the need here doesn't depend on it.

I considered wrapping the failures in a new exception type with properties for the source and destination. That would be tidier for programmatic use, but it would either change what callers catch or need a subclass of Win32Exception that nobody asks for yet. Building the sentence separately at each throw is the other obvious route, and six hand-made variants would soon drift apart. One shared message builder, with one small factory for Win32Exception and one for IOException, keeps the wording uniform and leaves each wrapper with a single throw statement for the remaining codes.

Order matters around the last error. Looking up the state of a path calls into the system again and can overwrite the last Win32 error. The code therefore has to be read first and passed along as a plain integer. The four immediate wrappers already hold it in `lastWin32Error`; the scheduling methods read it inline, so I give them the same local variable before anything else happens.

The lookup itself must never hide the original failure. `File.Exists` and `Directory.Exists` return false for null, malformed or inaccessible paths rather than throwing, which is why I prefer them to reading attributes. Since false can also mean that access is denied, the wording is "missing or inaccessible" rather than a flat claim that nothing is there. A null path simply shows as empty quotes. Paths appear exactly as the caller passed them, because resolving them to full form can throw. The state is a snapshot taken just after the failure, so another process could have changed it in between; for a diagnostic text that is acceptable, and I say so in a comment.

The opening comment of the file says that any other code becomes a Win32Exception and that the scheduling methods report an IOException. Both remain true, but it should now also say what the message holds and that the IOException carries the system error inside, so I extend it.

A test should move an existing file into a missing directory and check that the exception is a Win32Exception, that NativeErrorCode is 3, and that Message contains both paths, with the source marked as a file. Deleting a file that doesn't exist should give code 2 and the missing wording. For scheduling, a test needs a call that is refused, which depends on the rights of the account running it; where that can be arranged, it should check for an IOException whose InnerException is a Win32Exception with a matching code. A null path is worth one case too, to pin down that describing it raises nothing new.

@@ -3,7 +3,8 @@
  * false. Each wrapper reads the last Win32 error right after the failed call and maps some codes
  * to FileSharingViolationException or DirectoryIsNotEmptyException. Any other code becomes a
  * Win32Exception. Two methods schedule a move or delete for the next reboot and report failure as
- * an IOException.
+ * an IOException with the Win32Exception inside it. The messages of both name the operation, the
+ * paths with what was found at each of them, the system text and the numeric error code.
  */
 using System.ComponentModel;
 using System.IO;
@@ -31,7 +32,7 @@
 				{
 					throw new FileSharingViolationException();
 				}
-				throw new Win32Exception(lastWin32Error);
+				throw CreateWin32Exception(lastWin32Error, "Невозможно переместить файл", sourceFileName, destFileName);
 			}
 		}
 
@@ -48,7 +49,7 @@
 				{
 					throw new FileSharingViolationException();
 				}
-				throw new Win32Exception(lastWin32Error);
+				throw CreateWin32Exception(lastWin32Error, "Невозможно скопировать файл", sourceFileName, destFileName);
 			}
 		}
 
@@ -61,7 +62,7 @@
 				{
 					throw new FileSharingViolationException();
 				}
-				throw new Win32Exception(lastWin32Error);
+				throw CreateWin32Exception(lastWin32Error, "Невозможно удалить файл", fileName);
 			}
 		}
 
@@ -78,7 +79,7 @@
 				{
 					throw new DirectoryIsNotEmptyException();
 				}
-				throw new Win32Exception(lastWin32Error);
+				throw CreateWin32Exception(lastWin32Error, "Невозможно удалить каталог", directoryName);
 			}
 		}
 
@@ -93,8 +94,8 @@
 			}
 			if (!Win32Api.MoveFileEx(sourceFileName, destFileName, moveFileFlags))
 			{
-				string message = new Win32Exception(Marshal.GetLastWin32Error()).Message;
-				throw new IOException("Невозможно отложить перемещение файла до перезагрузки. " + message);
+				int lastWin32Error = Marshal.GetLastWin32Error();
+				throw CreateScheduleException(lastWin32Error, "Невозможно отложить перемещение файла до перезагрузки", sourceFileName, destFileName);
 			}
 		}
 
@@ -103,9 +104,55 @@
 			// A null destination with the delay flag schedules deletion rather than a move.
 			if (!Win32Api.MoveFileEx(fileName, null, Win32Api.MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT))
 			{
-				string message = new Win32Exception(Marshal.GetLastWin32Error()).Message;
-				throw new IOException("Невозможно отложить удаление до перезагрузки. " + message);
+				int lastWin32Error = Marshal.GetLastWin32Error();
+				throw CreateScheduleException(lastWin32Error, "Невозможно отложить удаление до перезагрузки", fileName);
 			}
+		}
+
+		private static Win32Exception CreateWin32Exception(int errorCode, string operation, params string[] paths)
+		{
+			// The code is passed on together with the text, so NativeErrorCode stays usable.
+			Win32Exception systemError = new Win32Exception(errorCode);
+			return new Win32Exception(errorCode, BuildErrorMessage(systemError, operation, paths));
+		}
+
+		private static IOException CreateScheduleException(int errorCode, string operation, params string[] paths)
+		{
+			// The system error goes inside, because IOException has no place for the Win32 code.
+			Win32Exception systemError = new Win32Exception(errorCode);
+			return new IOException(BuildErrorMessage(systemError, operation, paths), systemError);
+		}
+
+		private static string BuildErrorMessage(Win32Exception systemError, string operation, string[] paths)
+		{
+			string[] descriptions = new string[paths.Length];
+			for (int i = 0; i < paths.Length; i++)
+			{
+				descriptions[i] = DescribePath(paths[i]);
+			}
+			return operation + ": " + string.Join(" -> ", descriptions) + ". " + systemError.Message
+				+ " (код ошибки Win32: " + systemError.NativeErrorCode + ")";
+		}
+
+		private static string DescribePath(string path)
+		{
+			// This is a snapshot taken after the failure, for diagnostics only. The Exists methods
+			// return false instead of throwing, so they cannot hide the original error. False may
+			// also mean that access to the path is denied.
+			string state;
+			if (File.Exists(path))
+			{
+				state = "файл";
+			}
+			else if (Directory.Exists(path))
+			{
+				state = "каталог";
+			}
+			else
+			{
+				state = "нет или недоступен";
+			}
+			return "\"" + path + "\" (" + state + ")";
 		}
 	}
 }
